Scene building always starts with Model_1 as the active main model, so any test or start-up that needs a different model first has to switch models after building. Building a scene should optionally take a model number from 1 to 20 that starts active instead.

Right now Build creates the twenty models through Model(n), each one inactive. It then switches on Model_1 and stores it in Main_Model. That choice is hard-coded. The program and the tests all call Scene.Build () with no arguments. A test that wants to start on, say, Model_5 probably has to go through Command's own model switching after the build. That mixes the switching logic into what should be a plain starting state.

I plan to give Build an optional int startModel that defaults to 1, so every existing call to Scene.Build () compiles and behaves exactly as it does now. The twenty models have to stay separate Command fields, Model_1 to Model_20, because other scripts probably read them by those names. I will build them into a local array in the same 1-to-20 order and assign each field from it. Creation order still decides PlayerLoop order and Program.Find's search order, so the order must not change. An array also lets me pick the starting model by index. The other option would be a twenty-case switch on the number, which would be far longer and easy to get wrong.

The number is checked before PlayerLoop.Clear. Anything below 1 or above 20 throws ArgumentOutOfRangeException, and the previous scene is left untouched. Silently clamping would hide a typo in a test. The comment above the model block says only Model_1 is turned on, so it has to be updated. It is probably still worth checking whether Command's Awake or Start assumes Main_Model is Model_1. A test should check three things: Build (5) leaves Model_5 active and Main_Model equal to Model_5 with Model_1 inactive, Build () still yields Model_1, and Build (0) and Build (21) throw.

Example: Scene.Build () today activates Model_1, with scale (1, 1.1, 0.2), and makes it Main_Model. That stays the same under the new lines. Scene.Build (5) cannot be called today. With the change it activates Model_5, whose scale is (1, 1.5, 0.2), sets it as Main_Model, and leaves the other nineteen models inactive.

@@ -15,7 +15,14 @@
 /// </summary>
 public static class Scene {
 
-	public static Command Build () {
+	/// <summary>
+	/// startModel, from 1 to 20, picks which model starts active and becomes Main_Model; Model_1 by default.
+	/// </summary>
+	public static Command Build (int startModel = 1) {
+		// Checked before Clear, so a bad number leaves the previous scene standing.
+		if (startModel < 1 || startModel > 20) {
+			throw new System.ArgumentOutOfRangeException ("startModel", "startModel must be from 1 to 20.");
+		}
 		// Clear empties the previous scene, coroutines and prefs, and Command's static control is
 		// set to null with it, so a second Build starts from nothing.
 		PlayerLoop.Clear ();
@@ -30,15 +37,19 @@
 		command.cam = cam;
 		command.cursorTexture = new Texture2D (32, 32);
 
-		// Model(n) leaves each model inactive; only Model_1 is turned on, and it becomes
-		// Main_Model below.
-		command.Model_1 = Model (1); command.Model_2 = Model (2); command.Model_3 = Model (3); command.Model_4 = Model (4);
-		command.Model_5 = Model (5); command.Model_6 = Model (6); command.Model_7 = Model (7); command.Model_8 = Model (8);
-		command.Model_9 = Model (9); command.Model_10 = Model (10); command.Model_11 = Model (11); command.Model_12 = Model (12);
-		command.Model_13 = Model (13); command.Model_14 = Model (14); command.Model_15 = Model (15); command.Model_16 = Model (16);
-		command.Model_17 = Model (17); command.Model_18 = Model (18); command.Model_19 = Model (19); command.Model_20 = Model (20);
-		command.Model_1.SetActive (true);
-		command.Main_Model = command.Model_1;
+		// Model(n) leaves each model inactive; only the one numbered startModel is turned on, and
+		// it becomes Main_Model below. The models are still made in order from 1 to 20.
+		GameObject[] models = new GameObject[20];
+		for (int n = 1; n <= 20; n++) {
+			models[n - 1] = Model (n);
+		}
+		command.Model_1 = models[0]; command.Model_2 = models[1]; command.Model_3 = models[2]; command.Model_4 = models[3];
+		command.Model_5 = models[4]; command.Model_6 = models[5]; command.Model_7 = models[6]; command.Model_8 = models[7];
+		command.Model_9 = models[8]; command.Model_10 = models[9]; command.Model_11 = models[10]; command.Model_12 = models[11];
+		command.Model_13 = models[12]; command.Model_14 = models[13]; command.Model_15 = models[14]; command.Model_16 = models[15];
+		command.Model_17 = models[16]; command.Model_18 = models[17]; command.Model_19 = models[18]; command.Model_20 = models[19];
+		models[startModel - 1].SetActive (true);
+		command.Main_Model = models[startModel - 1];
 
 		command.light_3D = new GameObject ("Directional Light");
 		command.light_3D.transform.position = new Vector3 (100, 3, 0);
